When the ranking is sorted in descending order, which is the default after a ride and what all three column headers request, rows with equal values come out in the opposite of their current order. Users with the same NP, calories or rounded matching rate therefore swap places depending on the direction and on which column was sorted before. Only the case where every row is equal is protected. Descending sorts should keep tied rows in their existing relative order, just as ascending sorts already do, so that ties show up in a predictable order.

Each of the three branches of SortBy works the same way today. It builds an ascending list with OrderBy. If orderby is exactly "desc", it calls list.Reverse(). LINQ's OrderBy is stable, so the ascending result keeps tied rows in the order they had in ItemList. Reverse does not know about ties, though. It flips the whole list, so every group of equal keys comes out in the opposite of its current order. The comment in the NP branch says as much: NP 200, 180, 200 gives 200 (third), 200 (first), 180 when sorted descending.

The branches then check whether every row equals ItemList[0] and, if so, fall back to the current order. That check only exists because Reverse would otherwise turn an all-equal list upside down. It covers the case where everyone ties, but it does not help when only some rows tie, and a partial tie is the more common case. After a ride the constructor calls SortBy(SortType.MatchingRate, "desc"). MatchingRate is rounded to two decimals on read, so two riders at 87.461 and 87.459 tie at 87.46 and are listed in reverse card order. The header buttons also sort descending, so the problem repeats each time a user changes columns. The order of tied rows then depends on how many times the list has been reversed.

The fix is to sort descending directly with OrderByDescending and keep OrderBy for every other orderby value. OrderByDescending is stable in the same way as OrderBy, so tied rows keep their current relative order in both directions. I considered keeping Reverse and adding a secondary key, for example a ThenBy on the current position. That needs the index captured first, and it would spread the fix over more lines. Calling OrderByDescending says what is meant.

With a stable sort in both directions the all-equal fallback becomes redundant. When every key is equal, both OrderBy and OrderByDescending return ItemList in its current order, which is exactly what the fallback produced. I will drop those checks along with the comment about the empty ItemList and ItemList[0]. An empty ItemList still sorts to an empty list, because neither sort method reads an element when there are none. Keeping the checks would be harmless, but they would suggest that some case still needs special handling when none does.

The header text logic stays exactly as it is. Each branch still resets all three texts, sets the chosen column to ↑, and switches it to ↓ inside the "desc" branch. Only the code that produces list moves: the descending sort goes inside the existing if, and the ascending sort goes into a new else. The default case is untouched, as are the rebuild of ItemList and the renumbering of Order from 1. The comment in the NP branch describes the old flipping behaviour, so it has to be rewritten with the new result for its own example. The summary comment on SortBy says "desc" reverses the ascending order, which will no longer be true. It should say that "desc" sorts descending, that any other value sorts ascending, and that ties keep their relative order either way.

Take cards A, B and C with NP 200, 180 and 200. Today SortBy(SortType.NP, "desc") first builds B, A, C and then reverses it to C, A, B. Order ends up as "1" for C, "2" for A and "3" for B. With the new code the result is A, C, B: A and C keep their existing relative order ahead of B. An ascending sort gives B, A, C both today and afterwards.

For the constructor, take matching rates of 0.87461, 0.9 and 0.87459 on cards A, B and C. Their displayed rates are 87.46, 90 and 87.46. Today the descending sort gives B, C, A. With the change it gives B, A, C, so the tied riders stay in card order.

A test should cover three things. First, a descending sort with partial ties keeps the tied rows in their incoming order for each of the three SortType values. Second, an all-equal list comes back unchanged in both directions. Third, an empty ItemList stays empty and no exception is thrown. Two further checks are worth adding: the header texts after each call are the same as today, and Order is renumbered 1..n by final position.

@@ -272,9 +272,9 @@
         }
 
         /// <summary>
-        /// Only the exact string "desc" reverses the ascending order; any other value, including
-        /// "asc", leaves it ascending. Each case first resets all three header texts and then marks
-        /// the chosen one with ↑ or ↓.
+        /// Only the exact string "desc" sorts descending; any other value, including "asc", sorts
+        /// ascending. In both directions rows with equal values keep their current relative order.
+        /// Each case first resets all three header texts and then marks the chosen one with ↑ or ↓.
         /// </summary>
         public void SortBy(SortType newType, string orderby)
         {
@@ -282,54 +282,50 @@
             switch (newType)
             {
                 case SortType.NP:
-                    list = ItemList.ToList().OrderBy(x => x.NP).ToList();
                     this.NPText = "NP↑";
                     this.CalorieText = "卡路里";
                     this.MatchingrateText = "拟合度";
                     if (orderby == "desc")
                     {
-                        // OrderBy is stable, so reversing also flips tied rows; e.g. NP 200, 180,
-                        // 200 sorts ascending to 180, 200 (first), 200 (third), and descending to
-                        // 200 (third), 200 (first), 180.
-                        list.Reverse();
+                        // OrderByDescending is stable like OrderBy, so tied rows keep their
+                        // current relative order in both directions; e.g. NP 200, 180, 200 sorts
+                        // ascending to 180, 200 (first), 200 (third), and descending to
+                        // 200 (first), 200 (third), 180. When every row has the same value the
+                        // current order is kept as a whole.
+                        list = ItemList.ToList().OrderByDescending(x => x.NP).ToList();
                         this.NPText = "NP↓";
                     }
-                    // When every row has the same value the current order is kept instead of the
-                    // sorted one. With an empty ItemList, Any returns false without reading
-                    // ItemList[0], so the result is just an empty list.
-                    if (!this.ItemList.Any(x => x.NP != ItemList[0].NP))
-                    {
-                        list = this.ItemList.ToList();
+                    else
+                    {
+                        list = ItemList.ToList().OrderBy(x => x.NP).ToList();
                     }
                     break;
                 case SortType.Calorie:
-                    list = ItemList.ToList().OrderBy(x => x.Calorie).ToList();
                     this.NPText = "NP";
                     this.CalorieText = "卡路里↑";
                     this.MatchingrateText = "拟合度";
                     if (orderby == "desc")
                     {
-                        list.Reverse();
+                        list = ItemList.ToList().OrderByDescending(x => x.Calorie).ToList();
                         this.CalorieText = "卡路里↓";
                     }
-                    if (!this.ItemList.Any(x => x.Calorie != ItemList[0].Calorie))
-                    {
-                        list = this.ItemList.ToList();
+                    else
+                    {
+                        list = ItemList.ToList().OrderBy(x => x.Calorie).ToList();
                     }
                     break;
                 case SortType.MatchingRate:
-                    list = ItemList.ToList().OrderBy(x => x.MatchingRate).ToList();
                     this.NPText = "NP";
                     this.CalorieText = "卡路里";
                     this.MatchingrateText = "拟合度↑";
                     if (orderby == "desc")
                     {
-                        list.Reverse();
+                        list = ItemList.ToList().OrderByDescending(x => x.MatchingRate).ToList();
                         this.MatchingrateText = "拟合度↓";
                     }
-                    if (!this.ItemList.Any(x => x.MatchingRate != ItemList[0].MatchingRate))
-                    {
-                        list = this.ItemList.ToList();
+                    else
+                    {
+                        list = ItemList.ToList().OrderBy(x => x.MatchingRate).ToList();
                     }
                     break;
                 default:
